The labelling tests write several mirrored things out twice. Forward and backward fragment masses each carry their own formula and label-site condition, the two precursor masses are worked out separately again, both kinds of spectrum are assembled by hand, and the re-run test repeats the same steps to exclude and to include the single-label PSMs. The copies have to be kept in step by eye, and a slip in one would give a synthetic run that contradicts itself. Please state each rule once. The generated run and every check must stay as they are.

The synthetic run rests on one physical rule: an ion's m/z is its residues plus whatever its ends add plus protons, shifted by the reagent when it holds the labelled residue. Today that rule is spelled out in several forms. Forward fragments use `Peptide.Take(n)` and shift when `n > LabelSite`, while backward fragments use `Peptide.Skip(Peptide.Length - n)` and shift when `Peptide.Length - n <= LabelSite`. The precursors sum the residues again, with two protons and a division by two, and the labelled one adds half of `ReagentMass` afterwards. They agree, but only as long as someone checks each condition against the others.

The two label conditions are really the same question asked from opposite ends: does the stretch of peptide contain index `LabelSite`? If I describe every ion by a start and a length, the test becomes start at or before the site, and the site before start plus length. A forward ion starts at 0, a backward one starts at `Peptide.Length - n`, and a precursor covers the whole peptide. One method taking start, length, terminal mass, charge and the labelled switch therefore covers all of them, and the two fragment loops keep only what differs.

I consider sharing just the residue sum, which is the smallest step. It would leave the site conditions and the proton arithmetic in separate copies, and those are the parts that are easy to get wrong by one. Folding the two fragment loops into one is the other temptation, but they start at different numbers, 2 for forward and 1 for backward, so a merged loop would need an extra condition and read worse.

Some values show that the rule carries over. `Peptide` is AGFSDLPEVR, ten residues, and `LabelSite` is 3. For a labelled forward fragment with n = 3, the present test 3 > 3 is false and there is no shift; under the new condition 3 < 0 + 3 is false as well. With n = 4 both hold and the ion moves by 72.0211293726. For a backward fragment with n = 6, the present test 4 <= 3 fails, and so does the new one because the stretch starts at 4. With n = 7 it starts at 3 and both shift it.

The arithmetic needs some care, because I want the same numbers in the generated run and not merely close ones. I keep the order of addition: residues, ends, protons, reagent. For a singly charged ion, the factor of one and the division by one change nothing, and neither does adding zero for a forward ion's ends. For the doubly charged precursor, adding the reagent before halving gives the same result as adding half of it afterwards, since halving is exact in binary floating point. The labelled precursor still sits 36.0105646863 above the unlabelled one. The charge also becomes a named constant, so the precursor mass and the charge recorded on the fragment spectra cannot drift apart.

Assembling the spectra has a similar repetition. Both branches build the scan name from the current count, pass the same `true`, and split peaks into two parallel arrays; the survey scan does that by hand. A local function beside `Gauss` can take peaks as pairs, sort them by m/z and append the spectrum. Sorting leaves the survey scan alone, because its unlabelled peak is already the lower one. The scan number is still read before the new entry is appended, so the numbering stays the same.

In the re-run test, excluding and including the PSMs differ only in one boolean; setting `RequiresReCalculations` and calling `ReExecuteAll` are identical. A local function with that boolean makes the test read as exclude, check, include, check. I keep it local because it works on `runResult`, which the test already holds. The first two assertions stay between the two calls and the last one after them, so the order of events is unchanged.

No new case is needed, since nothing new is computed. The existing assertions on the labelling before and after the re-run are the ones to keep untouched. If a boundary in the shared condition were wrong, labelled fragments would land at the wrong mass, and the checks on labelling per residue would probably catch it. What I still have to check is that the whole test class passes with the fixture rebuilt.

@@ -30,6 +30,7 @@
         public const int LabelSite = 3;
         public const double ReagentMass = 72.0211293726;
         private const double Proton = 1.00727646688, Water = 18.0105646837;
+        private const int PrecursorCharge = 2;
 
         private static readonly Dictionary<char, double> Residues = new Dictionary<char, double>
         {
@@ -75,26 +76,40 @@
         private static IEnumerable<(double MZ, double Intensity)> Fragments(bool labelled)
         {
             for (var n = 2; n < Peptide.Length; n++)
-                yield return (Peptide.Take(n).Sum(c => Residues[c]) + Proton + (labelled && n > LabelSite ? ReagentMass : 0), FragmentIntensity(true, n));
+                yield return (StretchMZ(0, n, 0, 1, labelled), FragmentIntensity(true, n));
             for (var n = 1; n < Peptide.Length; n++)
-                yield return (Peptide.Skip(Peptide.Length - n).Sum(c => Residues[c]) + Water + Proton + (labelled && Peptide.Length - n <= LabelSite ? ReagentMass : 0), FragmentIntensity(false, n));
+                yield return (StretchMZ(Peptide.Length - n, n, Water, 1, labelled), FragmentIntensity(false, n));
+        }
+
+        /// <summary>
+        /// The m/z of a stretch of the peptide: its residues, what its ends add (nothing for a b ion,
+        /// water for a y ion or the whole peptide), its protons, and the reagent if the species is
+        /// labelled and the stretch holds the label site.
+        /// </summary>
+        private static double StretchMZ(int start, int length, double ends, int charge, bool labelled)
+        {
+            var holdsLabel = labelled && start <= LabelSite && LabelSite < start + length;
+            return (Peptide.Skip(start).Take(length).Sum(c => Residues[c]) + ends + charge * Proton + (holdsLabel ? ReagentMass : 0)) / charge;
         }
 
         private static void WriteRun(string path)
         {
-            var mz0 = (Peptide.Sum(c => Residues[c]) + Water + 2 * Proton) / 2;
-            var mz1 = mz0 + ReagentMass / 2;
+            var mz0 = StretchMZ(0, Peptide.Length, Water, PrecursorCharge, false);
+            var mz1 = StretchMZ(0, Peptide.Length, Water, PrecursorCharge, true);
             var spectra = new List<(string, int, double, bool, double, int, double[], double[])>();
+            void AddSpectrum(int level, double seconds, double precursorMZ, int precursorCharge, IEnumerable<(double MZ, double Intensity)> peaks)
+            {
+                var sorted = peaks.OrderBy(p => p.MZ).ToList();
+                spectra.Add(("scan=" + (spectra.Count + 1), level, seconds, true, precursorMZ, precursorCharge, sorted.Select(p => p.MZ).ToArray(), sorted.Select(p => p.Intensity).ToArray()));
+            }
+
             for (var i = 0; i <= 20; i++)
             {
                 var seconds = 600.0 + 6 * i;
                 double Gauss(double apex) => Math.Exp(-Math.Pow(seconds / 60 - apex, 2) / (2 * 0.1 * 0.1));
-                spectra.Add(("scan=" + (spectra.Count + 1), 1, seconds, true, 0, 0, new[] { mz0, mz1 }, new[] { 3e6 * Gauss(11.0) + 1, 1e6 * Gauss(11.3) + 1 }));
+                AddSpectrum(1, seconds, 0, 0, new[] { (mz0, 3e6 * Gauss(11.0) + 1), (mz1, 1e6 * Gauss(11.3) + 1) });
                 foreach (var (ms2Seconds, labelled) in new[] { (661.0, false), (677.0, true), (679.0, true) }.Where(t => t.Item1 > seconds && t.Item1 < seconds + 6))
-                {
-                    var peaks = Fragments(labelled).Concat(Enumerable.Range(0, 30).Select(k => (150.5 + 27.37 * k, 1.0 + k % 3))).OrderBy(p => p.Item1).ToList();
-                    spectra.Add(("scan=" + (spectra.Count + 1), 2, ms2Seconds, true, labelled ? mz1 : mz0, 2, peaks.Select(p => p.Item1).ToArray(), peaks.Select(p => p.Item2).ToArray()));
-                }
+                    AddSpectrum(2, ms2Seconds, labelled ? mz1 : mz0, PrecursorCharge, Fragments(labelled).Concat(Enumerable.Range(0, 30).Select(k => (150.5 + 27.37 * k, 1.0 + k % 3))));
             }
 
             MzMLWriter.Write(path, spectra.ToArray(), new (string, double[], double[])[0]);
@@ -146,18 +161,20 @@
             var runResult = _run.RunResult;
             var before = runResult.AverageResidueLabelling;
 
-            foreach (var psm in runResult.States[1].PSMs)
-                psm.IsUsedInCalculation = false;
-            runResult.RequiresReCalculations = true;
-            _run.Routine.ReExecuteAll(null, _run.Result);
+            void ReExecuteWithSingleLabelPSMs(bool used)
+            {
+                foreach (var psm in runResult.States[1].PSMs)
+                    psm.IsUsedInCalculation = used;
+                runResult.RequiresReCalculations = true;
+                _run.Routine.ReExecuteAll(null, _run.Result);
+            }
+
+            ReExecuteWithSingleLabelPSMs(false);
 
             Assert.Null(runResult.ForwardResidueLabelling);
             Assert.Contains(AssessmentFlag.NoLabelledPSMs, runResult.AssessmentFlags);
 
-            foreach (var psm in runResult.States[1].PSMs)
-                psm.IsUsedInCalculation = true;
-            runResult.RequiresReCalculations = true;
-            _run.Routine.ReExecuteAll(null, _run.Result);
+            ReExecuteWithSingleLabelPSMs(true);
 
             Assert.Equal(before, runResult.AverageResidueLabelling);
         }
